The PostgreSQL viewer reads a layer once, when its tab is opened, and never again. If the table changes in the database while the viewer is open, the grid and the record count keep showing the old rows. The only way to see current data is to close the tab and load the layer again, which loses the tab's place.

Add a "Aggiorna scheda" entry to the tab's right-click menu. It should re-read the selected tab's layer from the database and update both its grid and the record count. "Chiudi scheda" must keep closing the selected tab, and only that entry should do so.

Today LoadData does two jobs in one method. It builds the query "select *,asText(the_geom) as Geometrie from " plus the layer name, checks the name against nomeLayerValido, opens the connection, fills a DataSet and closes the connection in the finally block. Then it puts the resulting DataTable on screen. On the first call that is tabPage1 and dgvLayer. On later calls it is a new TabPage holding its own DataGridView. Once a table is bound to a grid, nothing reads the database for it again. The layer name survives only as the tab's Text, because tabPage1.Text = nomeLayer and new TabPage(nomeLayer) both set it.

To reload a tab I need the reading half on its own. I split it into a private method, LeggiLayer, that returns the DataTable. It keeps the regex check, the MessageBox on error, the empty-table fallback and the finally that closes the connection. LoadData then calls it and keeps its display code unchanged. The comment saying "the display code below still binds it" becomes false inside the new method, so I reword it to say the caller still binds the empty table. The alternative is to copy the query and the try/catch into the new handler. That would leave two places to keep in step whenever the query or the name check changes.

The refresh handler takes tabControl1.SelectedTab and its first control as a DataGridView. That is the layout the Selecting handler already relies on. It calls LeggiLayer(tp.Text), rebinds the grid and writes the new row count into lblNumRecord. lblLayer does not change because the tab is the same.

There is one case where the tab text is not a layer name. In the main form the viewer is built with first false, and its labels and tabControl1 are moved into a panel. tabPage1 then keeps its designer text "tabPage1", and dgvLayer is never bound. Refreshing that page would query a table called tabPage1 and pop up an error. So the handler only reloads a grid whose DataSource is already a DataTable. Every page LoadData has filled meets that, including one whose query failed, because it is bound to an empty table. Pages never loaded are skipped quietly.

The menu wiring is the other half. contextMenuStrip1_Click is attached to the whole strip's Click, and its doc comment says so. With a second item, clicking "Aggiorna scheda" would also fire that strip-level handler and close the tab I just asked to refresh. So I move the close handler onto chiudiSchedaToolStripMenuItem.Click and give the new item its own Click handler. I keep the method name contextMenuStrip1_Click and fix its doc comment. The only visible difference is that clicking the strip's margin no longer closes a tab, which is how a menu is expected to behave. The strip's designer size is already 153 by 48, which fits two items of height 22, so the layout does not change.

Take a tab titled public.strade. Today its grid shows the rows read when the tab was opened, and switching back to it shows the count of that DataTable however the table has changed since. With the new entry, right-clicking and choosing "Aggiorna scheda" runs the same select against public.strade. The fresh rows and their count replace the old ones. Now take a tab whose name failed the regex, say one titled a;b. It holds an empty table showing 0 records. Refreshing it checks the name again, shows the same "Nome layer non valido: a;b" error and binds another empty table, so it still shows 0.

The new item needs a field next to chiudiSchedaToolStripMenuItem, its construction in InitializeComponent, a place in the strip's AddRange before the close item, and the usual Name, Size, Text and Click lines. The SelectedIndex -1 case needs no special try/catch in the new handler, because SelectedTab is simply null and I return early.

A test should open a second layer through LoadData with first false and trigger the refresh item on it. It should check that the grid's DataSource is a new DataTable and that lblNumRecord matches its row count. It should also check that the refresh leaves the tab count unchanged, while the close item still removes the selected page. A further case is refreshing an unbound tabPage1 on a viewer built with first false: no error dialog should appear and no query should run.

@@ -49,6 +49,7 @@
         public System.Windows.Forms.Label lblLayerEt;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem chiudiSchedaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aggiornaSchedaToolStripMenuItem;
 
 
         /// <summary>
@@ -79,11 +80,15 @@
            
         }
 
-        public void LoadData(string nomeLayer)
+        /// <summary>
+        /// Reads every column of the layer plus the geometry as text. Used both when a tab is
+        /// opened and when it is refreshed.
+        /// </summary>
+        private DataTable LeggiLayer(string nomeLayer)
         {
             DataSet ds = new DataSet();
-            // If the query fails, dt stays this empty table, so the display code below still binds
-            // it and shows 0 records.
+            // If the query fails, dt stays this empty table, so the caller still binds it and
+            // shows 0 records.
             DataTable dt = new DataTable();                     
                         
             NpgsqlConnection cn = null;
@@ -122,6 +127,13 @@
                 if (cn != null) cn.Close(); //chiudo la connessione
             }
 
+            return dt;
+        }
+
+        public void LoadData(string nomeLayer)
+        {
+            DataTable dt = LeggiLayer(nomeLayer);
+
             //al primo caricamento rimango nella scheda uno (la scheda uno è il tac control)
             if (first == true)
             {
@@ -166,8 +178,24 @@
             }
         }
 
-        /// <summary>
-        /// The handler is attached to the whole menu strip's Click, not to the Chiudi scheda item.
+        private void aggiornaSchedaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            //ricarica dal database il contenuto della scheda selezionata
+            TabPage tp = tabControl1.SelectedTab;
+            if (tp == null || tp.Controls.Count == 0) return;
+
+            DataGridView griglia = tp.Controls[0] as DataGridView;
+            // A page never filled by LoadData has no table bound and its text is not a layer name.
+            if (griglia == null || !(griglia.DataSource is DataTable)) return;
+
+            DataTable dt = LeggiLayer(tp.Text);
+            griglia.DataSource = dt;
+            this.lblNumRecord.Text = dt.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// The handler is attached to the Chiudi scheda item's Click, so choosing another item of
+        /// the menu does not close the tab.
         /// </summary>
         private void contextMenuStrip1_Click(object sender, EventArgs e)
         {
@@ -208,6 +236,7 @@
             this.lblLayerEt = new System.Windows.Forms.Label();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.chiudiSchedaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aggiornaSchedaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLayer)).BeginInit();
@@ -304,16 +333,24 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.aggiornaSchedaToolStripMenuItem,
             this.chiudiSchedaToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 48);
-            this.contextMenuStrip1.Click += new System.EventHandler(this.contextMenuStrip1_Click);
             // 
             // chiudiSchedaToolStripMenuItem
             // 
             this.chiudiSchedaToolStripMenuItem.Name = "chiudiSchedaToolStripMenuItem";
             this.chiudiSchedaToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.chiudiSchedaToolStripMenuItem.Text = "Chiudi scheda";
+            this.chiudiSchedaToolStripMenuItem.Click += new System.EventHandler(this.contextMenuStrip1_Click);
+            // 
+            // aggiornaSchedaToolStripMenuItem
+            // 
+            this.aggiornaSchedaToolStripMenuItem.Name = "aggiornaSchedaToolStripMenuItem";
+            this.aggiornaSchedaToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.aggiornaSchedaToolStripMenuItem.Text = "Aggiorna scheda";
+            this.aggiornaSchedaToolStripMenuItem.Click += new System.EventHandler(this.aggiornaSchedaToolStripMenuItem_Click);
             // 
             // PGViewer
             //
